The paint browser can show a visibility that the parts contradict. A workpiece whose station object is a component group keeps its normal or read-only icon even when every part in its panels is hidden. A panel without parts is switched to hidden merely because it is empty, and each panel entry is created before the panel's visibility has been brought in line with its parts. Hidden group workpieces should get the invisible icon, ahead of the read-only one, empty panels should keep their own visibility, and panel entries should start from the settled state. Mixed panels stay as they are.

The browser node for a workpiece has two jobs that concern visibility. While it is being built it brings each panel's Visible flag in line with the panel's parts, and whenever its image is refreshed it picks an icon. Both jobs are meant to tell the user what can be seen in the station, and in a few cases each of them tells something else.

The icon is the most noticeable gap. UpdateTreeNodeImage looks at visibility only when Component is a GraphicComponent. If it is a GraphicComponentGroup, the else branch asks a single question, namely whether the group has a library that is read-only. Nothing there consults visibility, so a group workpiece with everything switched off looks exactly like one that is fully shown.

The constructor has the second problem. It tests PartRefs.All(x => !x.Visible) first, and All is true for an empty sequence. A panel with no parts therefore always lands in the first branch and gets Visible = false, whatever it was before. The existing comment admits this, but I see no reason to want it: an empty panel gives no evidence of being hidden, and a user who has just created one, or whose panel has lost its last part, finds it turned off.

The third problem is order. The NodePanel is constructed and added to Children, and only afterwards is panel.Visible corrected. If the child picks its own icon during construction, which is probable given that this node does so through Init, it picks it from the stale flag. Unless something later refreshes it, the child stays wrong. Settling the flag first removes the question altogether, and it costs nothing, because the decision depends on the parts and not on the node.

For the panel rule I prefer to ask two questions, whether any part is visible and whether any is hidden, and to act only when the answers differ. When exactly one is true the parts agree, and the value of anyVisible is precisely the flag to assign. When both are true the panel is mixed, and when both are false it is empty; in either case the flag is left alone. I could instead put an extra emptiness test in front of the two All checks, but that keeps three conditions where one comparison states the rule.

Some values make this concrete. Take a panel with Visible true and no parts: today the first All returns true and the flag becomes false, whereas with the new rule anyVisible and anyHidden are both false and the flag stays true. Take a panel with one visible and one hidden part: today both All tests fail and nothing is assigned, and under the new rule both answers are true, so again nothing is assigned. Two hidden parts give false both now and afterwards, and two visible parts give true both now and afterwards.

For the icon, the node has to reach the workpiece's panels after construction, because UpdateTreeNodeImage is public and can be called at any time. I keep the workpiece in a read-only field instead of casting Tag back on every refresh, since Tag can be reassigned from outside. The field is set before Component, in case the Component setter itself asks for a new image; by the time a group is present, the workpiece is certain to be there too. That is why the check needs no null test on the workpiece.

A group counts as hidden when its panels hold at least one part still attached in the station and none of those parts is visible. Requiring at least one part matters for the same reason as with empty panels: a workpiece with no panels, or with only empty ones, should keep the icon it has today. I skip references whose Parent is null here as well. They are dropped while the node is built, but a part can be detached later, and a leftover reference should not keep the icon looking visible, nor turn it invisible on its own.

Consider a group workpiece in a read-only library with two panels, each holding one hidden part. At present the library test succeeds and the icon is CreateComponentGroup_Save. With the new check, the hidden state is found first and the icon becomes CreateComponentGroup_Invisible. Show one of the two parts and refresh the image, and the check returns false at that part, so the save icon comes back. I put hidden ahead of read-only because the comment above the image choice already gives a hidden component precedence over the library state, and the two kinds of component should follow the same order.

An alternative is to decide the group icon from the panels' Visible flags rather than from the parts. I avoid it because a mixed panel deliberately leaves its flag unchanged, so the flag can say hidden while a part is plainly on screen. The parts are the source the constructor already trusts, and reading them keeps both decisions on the same footing. The limit is that a part of the group which belongs to no panel does not count; for a node that presents panels I find that acceptable.

Callers need no change. The node is still created from a single PaintWorkpiece, and the UID that the new-panel view uses to look up station objects is unaffected. What they can notice is the different icon for hidden groups and the preserved flag on empty panels. It still has to be checked that whatever toggles part visibility calls UpdateTreeNodeImage on the workpiece node; without that call the icon is correct only as of the last refresh.

A test should pin down the four panel cases, with the empty one started from both true and false, and confirm that a mixed panel keeps either starting value. For the icon it should cover a group with all parts hidden, with and without a read-only library, one with a single visible part in the second panel, and one with only empty panels. A last case should detach the only visible part after construction, refresh the image, and expect the invisible icon provided another attached part is hidden.

@@ -1,9 +1,9 @@
 /*
  * Builds the browser tree node for one paint workpiece and its panels. The constructor links the
  * node to the workpiece and to the station object with the same unique id. For each panel it drops
- * part references that have no parent, adds a panel child node, and makes the panel's visibility
- * match its parts. Init runs last because the icon it picks depends on the component's visibility
- * or library state.
+ * part references that have no parent, makes the panel's visibility match its parts, and then adds
+ * a panel child node. Init runs last because the icon it picks depends on the component's
+ * visibility or library state and, for a component group, on the visibility of the panels' parts.
  */
 using System;
 using System.ComponentModel;
@@ -25,10 +25,14 @@
     public sealed class NodeWorkpiece : PanelBrowserNode
     {
         private string uid;
+        private readonly PaintWorkpiece workpiece;
 
         public NodeWorkpiece(PaintWorkpiece workpiece)
             : base()
         {
+            // Stored before Component is set, because the image of a component group is chosen from
+            // the workpiece's panels.
+            this.workpiece = workpiece;
             base.Text = workpiece.Name;
             uid = workpiece.WorkPieceUniqueId;
             Tag = workpiece;
@@ -43,22 +47,46 @@
                 {
                     panel.RemovePartRef(part as Part);
                 }
+                // Visibility is settled before the child node is built, so the node starts from
+                // the state that the parts show.
+                MatchVisibilityToParts(panel);
                 Children.Add(new NodePanel(panel) { IsSelected = panel.IsSelected});
-                // Visibility is forced only when all parts agree; a mix of visible and hidden
-                // parts leaves panel.Visible unchanged. A panel with no parts matches All on the
-                // first test and is set hidden.
-                if (panel.PartRefs.All(x => !x.Visible))
+            }
+            // Init must follow the Component assignment and the panel loop because
+            // UpdateTreeNodeImage reads Component and the parts left in the panels.
+            Init();
+        }
+
+        // Visibility is forced only when all parts agree. A mix of visible and hidden parts, or a
+        // panel with no parts, leaves panel.Visible unchanged.
+        private static void MatchVisibilityToParts(PaintPanel panel)
+        {
+            bool anyVisible = panel.PartRefs.Any(x => x.Visible);
+            bool anyHidden = panel.PartRefs.Any(x => !x.Visible);
+            if (anyVisible != anyHidden)
+            {
+                panel.Visible = anyVisible;
+            }
+        }
+
+        // True when the panels hold at least one attached part and none of these parts is visible.
+        // Parts detached since the node was built are skipped.
+        private bool HasOnlyHiddenParts()
+        {
+            bool anyHidden = false;
+            foreach (PaintPanel panel in workpiece.PanelRefs)
+            {
+                var attachedParts = panel.PartRefs.Where(x => x.Parent != null).ToList();
+                if (attachedParts.Any(x => x.Visible))
                 {
-                    panel.Visible = false;
+                    return false;
                 }
-                else if (panel.PartRefs.All(x => x.Visible))
+                if (attachedParts.Any())
                 {
-                    panel.Visible = true;
+                    anyHidden = true;
                 }
             }
-            // Init must follow the Component assignment because UpdateTreeNodeImage reads
-            // Component.
-            Init();
+            return anyHidden;
         }
 
         public override PanelNodeType Type
@@ -94,8 +122,9 @@
         {
             Image = new BitmapImage(UIDef.ImageSource("CreateComponentGroup", ".png"));
 
-            // A hidden graphic component gets the invisible icon; otherwise a group in a read-only
-            // library gets the save icon; anything else keeps the default group icon.
+            // A hidden graphic component gets the invisible icon, and so does a group whose panels
+            // hold only hidden parts; otherwise a group in a read-only library gets the save icon;
+            // anything else keeps the default group icon.
             GraphicComponent graphicComponent = Component as GraphicComponent;
             if (graphicComponent != null)
             {
@@ -106,9 +135,13 @@
             }
             else
             {
-                // if graphic component group, change colour based on library state.
+                // if graphic component group, check the panels' parts first, then the library state.
                 GraphicComponentGroup group = Component as GraphicComponentGroup;
-                if (group?.Library != null && group.Library.ReadOnly)
+                if (group != null && HasOnlyHiddenParts())
+                {
+                    Image = new BitmapImage(UIDef.ImageSource("CreateComponentGroup_Invisible", ".png"));
+                }
+                else if (group?.Library != null && group.Library.ReadOnly)
                 {
                     Image = new BitmapImage(UIDef.ImageSource("CreateComponentGroup_Save", ".png"));
                 }
